The server settings pages give no way to take back changes while staying on the page. Once someone has typed over an address or port, or tapped the defaults button by mistake, the earlier values are gone from view. The only way to get them back is to leave the page, decline to save and open it again. Please give these view models a bindable RevertCommand that puts back the address, port, user name and password as last loaded or saved. It should be available only while there are unsaved changes, and afterwards leaving must not ask about saving.

The base view model knows that something has changed, but not what it was before. Modified is a plain auto-property holding one yes or no, and it is set when a value is edited and cleared when values are loaded or saved. Once a new address sits in BaseAddress, nothing here still holds the previous one. That is why a page cannot offer an undo today, however much its author wants one.

The case that makes this matter most is SetDefaultsCommand. It runs onDefaultsettings, a hook through which subclasses fill in their defaults, and that can replace several values in a single tap. Someone who had a working private server configured and touches that button sees all of it replaced. The way back is to leave, answer No to the save question and return, which is easy to get wrong because answering Yes stores exactly the values they did not want.

To put values back I need a copy taken at the right moment. The class already has a signal for that moment: subclasses are told to clear Modified once values are loaded or saved. Clearing the flag therefore means that what the page holds now is the accepted state. If the setter of Modified takes the copy whenever it receives false, every subclass following that convention gets a correct copy without being touched.

The alternative is a separate method that each subclass calls after loading. I do not like it here, because the proxy, update server, VRS and gateway view models all derive from this class and each would need the extra call in its appearing and saving code. A forgotten call would show up only as an undo that restores stale values. Another option is to call onAppearing again with Initialized cleared, but that hook belongs to the subclass and may do more than read four values, so reusing it as an undo is a guess.

Modified has to become a full property with a backing field, keeping its name, type and public setter. When it is given false it remembers the values, even if the flag is false already. When the flag really flips it tells RevertCommand to re-evaluate whether it can run. Setting true never takes a copy, which is essential, since otherwise the first edited value would overwrite the very state I want to return to.

RevertCommand gets a condition that simply reads Modified. The command class in the MvvmLight namespace used here does not poll, so the explicit RaiseCanExecuteChanged call is what enables a bound button on the first change and disables it again afterwards. I raise it only on a real flip, so typing a long address does not fire it on every keystroke. The command is created in the base constructor, and subclass constructor bodies run after that, so the setter finds it in place.

The undo itself assigns through the public properties rather than the backing fields. The header describes those setters as raising change notification when a value really differs, and the page needs that to refresh its entries. They also set Modified, so the flag has to be cleared after the last assignment. Clearing it takes a fresh copy of the values just restored, which is harmless because it is the same data.

Take a page loaded with address "alpha" and port 443, after which the defaults turn them into "beta" and 80. Under the present code Modified is true and "alpha" and 443 are held nowhere in this class. With the new code the clear after loading has stored "alpha" and 443, the change to "beta" enables RevertCommand, and running it brings back "alpha" and 443 with Modified false. Leaving then asks nothing.

Saving moves the point of return. If the user changes "alpha" to "gamma" and saves while staying on the page, the subclass clears Modified and the copy becomes "gamma". A later slip to "delta" is undone to "gamma", not to "alpha". That is the right reading of an undo on a settings page, because the stored state is what the user last agreed to, and bringing back an older one would itself be a new unsaved change.

Disappearing needs a second look, because onDisappearing ends by setting Modified to false whatever the answer was. With the new setter that also copies any edits the user has just declined to save. This does no damage: the command is disabled at that point, Initialized is cleared too, and the next appearance loads stored values and clears Modified again, replacing the copy. I say so in the comment there, since otherwise it looks like a mistake.

Some subclasses may hold settings beyond the four, a proxy switch for instance, and set Modified themselves when those change. That still has to be checked. For them, undoing only the four would clear the flag while their own value stayed changed. So I make taking the copy and putting it back two protected virtual methods, which such a subclass can extend, and keep the clearing of the flag outside both so that it always comes last.

They are virtual rather than abstract on purpose. The existing subclasses override onAppearing, onDefaultsettings and saveCustomServerSettings, and a new abstract member would stop each of them compiling. With default bodies they carry on as they are. No page is bound to the new command yet, so nothing changes for users until a page adds a button for it, and that is the time to see whether its view model has further values to include.

I do not put a confirmation in front of the undo. The alert on leaving protects against losing work by navigating away, whereas this is a deliberate tap on something that says what it does, and a question would need new resource texts as well. I also leave alone how Modified reacts when someone retypes the old value by hand: the flag stays set as before, and running the command in that state just clears it.

A test can use a small subclass whose appearing hook assigns four values, then clears Modified and sets Initialized. It should pin down that the command cannot run after loading, can run after one change, and restores all four values with Modified false. It should also check that a save in between becomes the new point of return, that CanExecuteChanged fires once for several consecutive changes, and that a subclass extending both virtual methods gets its own value back too.

@@ -1,6 +1,8 @@
 /*
  * Keeps the edit state of a server settings page across its appearing and disappearing commands.
- * The four commands forward to hooks that subclasses supply, and the setters of BaseAddress, Port,
+ * The appearing, disappearing, save and defaults commands forward to hooks that subclasses supply,
+ * while RevertCommand puts back the values remembered when Modified was last cleared, which is the
+ * state last loaded or saved. The setters of BaseAddress, Port,
  * Username and Password raise change notification and set Modified only when the value really
  * differs. When the page disappears, Modified decides whether a yes/no alert offers to save, and
  * afterwards Modified and Initialized are both cleared whatever the answer. Subclasses read
@@ -50,6 +52,18 @@
         /// a subclass changes it.
         /// </summary>
         private bool _showDefaultSettingsButton;
+        /// <summary>
+        /// Backs Modified, whose setter also remembers the values and updates RevertCommand.
+        /// </summary>
+        private bool _modified;
+        /// <summary>
+        /// Address, port, user name and password as they were when Modified was last cleared;
+        /// RevertCommand puts them back. They start out equal to the empty page.
+        /// </summary>
+        private string _loadedBaseAddress = string.Empty;
+        private ushort _loadedPort;
+        private string _loadedUsername = string.Empty;
+        private string _loadedPassword = string.Empty;
 
         #endregion
 
@@ -60,8 +74,34 @@
         public RelayCommand SaveCommand { get; private set; } = null;
         public RelayCommand SetDefaultsCommand { get; private set; } = null;
 
-        /// <summary>Set when a value is edited, cleared when loaded or saved.</summary>
-        public bool Modified { get; set; }
+        /// <summary>
+        /// Puts back the values last loaded or saved without leaving the page. Can only run while
+        /// Modified is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; } = null;
+
+        /// <summary>
+        /// Set when a value is edited, cleared when loaded or saved. Clearing it also remembers the
+        /// current values as the state RevertCommand returns to, so clear it only after all values
+        /// are in place.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+            set
+            {
+                if (!value)
+                {
+                    rememberLoadedValues();
+                }
+
+                if (value != _modified)
+                {
+                    _modified = value;
+                    RevertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>Set once the values are loaded, so reappearing keeps unsaved edits.</summary>
         public bool Initialized { get; set; }
@@ -168,6 +208,7 @@
             DisappearingCommand = new RelayCommand(async () => await onDisappearing());
             SaveCommand = new RelayCommand(async () => await saveCustomServerSettings());
             SetDefaultsCommand = new RelayCommand(onDefaultsettings);
+            RevertCommand = new RelayCommand(onRevert, () => Modified);
         }
 
         protected abstract void onAppearing();
@@ -175,6 +216,39 @@
         protected abstract void onDefaultsettings();
 
         protected abstract Task saveCustomServerSettings(bool pop = true);
+
+        /// <summary>
+        /// Remembers the current values for RevertCommand; called each time Modified is cleared.
+        /// Subclasses with editable values of their own extend this together with
+        /// restoreLoadedValues.
+        /// </summary>
+        protected virtual void rememberLoadedValues()
+        {
+            _loadedBaseAddress = _baseAddress;
+            _loadedPort = _port;
+            _loadedUsername = _username;
+            _loadedPassword = _password;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the properties, so that the page is notified.
+        /// Must not clear Modified, onRevert does that once everything is restored.
+        /// </summary>
+        protected virtual void restoreLoadedValues()
+        {
+            BaseAddress = _loadedBaseAddress;
+            Port = _loadedPort;
+            Username = _loadedUsername;
+            Password = _loadedPassword;
+        }
+
+        private void onRevert()
+        {
+            restoreLoadedValues();
+
+            // The setters above mark the page modified, so the flag is cleared last.
+            Modified = false;
+        }
 
         protected virtual async Task onDisappearing()
         {
@@ -185,7 +259,9 @@
                 await saveCustomServerSettings(false);
             }
 
-            // Unsaved edits are dropped: the next appearance loads the stored values again.
+            // Unsaved edits are dropped: the next appearance loads the stored values again. Clearing
+            // Modified remembers the dropped edits for RevertCommand, but the command cannot run now
+            // and that next load replaces them.
             Modified = false;
             // Cleared even after the save above ran, so both answers leave the view model
             // uninitialized.
